Progress made while the player is signed out never reaches the platform. ReportScore and UnlockAchievement silently drop anything reported before sign-in succeeds. A player who clears a difficulty offline, or before signing in, and only signs in afterwards never gets that achievement or score, unless they earn it again. The reports made while signed out should be kept for the rest of the session and sent once sign-in succeeds, or with the next report made while signed in. Achievements must not be sent twice. Callers must keep working unchanged.

Both reporting methods share one shape today. They resolve an id through GetId and then call Social only when the id is non-null and isAuthenticated is true. Otherwise nothing happens. The header comment says so plainly: reports made before SignIn succeeds are dropped without a message. UnlockAchievement is called with the selected difficulty when a level is cleared. So a player who is not signed in at that moment loses the unlock for good, unless they clear the same difficulty again after signing in.

Take infinityLevelID 100 and difficulty keys 1, 2, 3, 100 and 101. UnlockAchievement(2) while signed out resolves to the second star achievement, achievement_5x5_easy_level_clear, and then does nothing. ReportScore(500, 101) while signed out resolves to the second endless leaderboard, leaderboard_challenge__5x5, and is also thrown away. A later successful SignIn has nothing to send. What I want is for both reports to be held. After SignIn succeeds, ReportProgress should go out for the achievement with 100.0 and ReportScore for 500 on that leaderboard.

I hold the reports in memory on the manager itself, in two collections. Achievements go into a HashSet of ids. An achievement is either unlocked or not, so clearing the same difficulty three times while signed out should still produce one ReportProgress call, and the set gives me that for free. Scores go into a list of id and score pairs, in the order they were made. I considered keeping only the best score per leaderboard, but this code cannot tell whether a given leaderboard ranks higher or lower values as better. The star boards may well be time- or move-based. Keeping the latest score is also wrong, because a worse later run would hide a better earlier one. Sending every held score and letting the service keep whichever counts as best for that board is the only choice that cannot lose a record. The list grows only by one entry per finished run while signed out, so its size is not a concern within a session.

I deliberately do not persist the held reports to PlayerPrefs. That would add a stored format that saved data would then depend on. The task only asks that progress survive until sign-in within the session. So the header comment will say that held reports are lost if the game quits first. That comment also has to stop claiming that reports are dropped, since that becomes false.

Sending happens in one private method, SendPending. It returns at once while still signed out, so calling it at the wrong time is harmless and the held reports simply stay. When signed in, it copies both collections, clears them, and then sends from the copies. Clearing before sending means a report that comes in during the loop cannot be sent twice or lost. Once the held reports leave the queue, they go out through the same Social calls and the same log texts as direct reports. A send that fails is only logged, exactly as today. I do not put failed ones back, because the callback gives no way to tell a transient failure from a permanent one. Re-queueing inside the callback would also make the outcome depend on callback timing.

To keep those log texts identical, the two Social calls move into small private helpers, SendAchievement and SendScore. The direct path and the held path both use them. The strings "UnlockAchievement " + id + " : " + success and "ReportScore " + id + " : " + success stay exactly as they are.

SendPending is triggered from two places. The obvious one is the success branch of SignIn, next to the AutoLogin flag. I put the call inside the existing if (success) block, so the Debug.Log of the sign-in result and the done callback still run afterwards for every outcome. I also call SendPending from UnlockAchievement and ReportScore whenever they find the user authenticated, just before sending the current report. The user may become authenticated by some path other than SignIn. The auto-login flow probably goes through SignIn, but I have not checked every path. With this second trigger, anything held is flushed no later than the next report made while signed in. The held reports go out before the current one, so scores keep the order they were made in.

The reporting methods themselves are restructured into early returns. A null id returns immediately and holds nothing. That keeps today's rule that endless difficulties unlock no achievements, because the empty endless table makes GetId return null for them. It also keeps the rule that difficulties missing from difficultDic are ignored. A non-null id while signed out goes into its collection and returns. Otherwise the method flushes and then sends. Public signatures do not change. The level-clear path keeps calling UnlockAchievement(SelectDifficult) as it does now. The login screen's check of isAuthenticated is untouched, since that property is not modified.

The ids are resolved when the report is made, not when it is sent. This matters a little. If difficultDic or infinityLevelID changed between the report and sign-in, resolving later could map a held difficulty onto a different board. Holding the resolved id means the player gets credit for exactly what they cleared.

There are a few edge cases. A failed sign-in leaves everything held, so a later successful attempt still sends it. If isAuthenticated is somehow still false inside the success callback, SendPending returns without touching the collections and the next report or sign-in retries. A signed-in player who never goes offline sees no difference at all. Both collections stay empty, each report first makes a no-op flush, and then the same Social call runs as today. Nothing is read from or written to PlayerPrefs beyond the existing AutoLogin flag.

The only other thing to update is documentation. The SignIn summary should say that success also sends the held reports. The two fields get summaries that explain the set for achievements and the list for scores, and the header comment describes the new lifetime of early reports.

A test should pin down several things. First, unlocking the same star difficulty twice while signed out and then signing in produces exactly one ReportProgress call for that id. Second, two scores on the same endless board while signed out are both reported after sign-in, in order. Third, an endless difficulty passed to UnlockAchievement is neither held nor sent. Fourth, a failed sign-in sends nothing and keeps the held reports for the next success. Fifth, a report made while already signed in first sends anything still held and then itself.

@@ -3,8 +3,9 @@
  * achievement screens. Leaderboard and achievement ids come from fixed tables, and GetId picks an
  * entry by the difficulty's rank among the sorted keys of JsonDataManager's difficultDic, split at
  * GlobalManager's infinityLevelID. Scores and achievements are sent only while the local user is
- * signed in, so SignIn has to succeed first. Reports made before that are dropped without a
- * message, and the outcome of each report is only logged.
+ * signed in. Reports made before that are held in memory and sent once SignIn succeeds, or with
+ * the next report made while signed in; they are lost if the game quits first. The outcome of
+ * each report is only logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,25 @@
         GPGSIds.leaderboard_challenge__mixed, GPGSIds.leaderboard_challenge__random
     };
 
+    /// <summary>
+    /// Achievement ids reached while signed out. A set, so each is unlocked only once.
+    /// </summary>
+    readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Scores reached while signed out, in the order they were made. Every one is sent, so the
+    /// service keeps whichever counts as best for its leaderboard.
+    /// </summary>
+    readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
     public bool isAuthenticated
     {
         get { return Social.localUser.authenticated; }
     }
 
     /// <summary>
-    /// done runs whatever the outcome. A successful sign-in turns on AutoLogin for the next start.
+    /// done runs whatever the outcome. A successful sign-in turns on AutoLogin for the next start
+    /// and sends the reports held while signed out.
     /// </summary>
     public void SignIn(ActionDelegate done)
     {
@@ -59,6 +72,7 @@
             if (success)
             {
                 PlayerPrefs.SetInt("AutoLogin", 1);
+                SendPending();
             }
             Debug.Log("SignIn : " + success);
             if (done != null)
@@ -83,18 +97,67 @@
         // The empty endless table makes every endless difficulty resolve to null, so only star
         // difficulties unlock achievements.
         string id = GetId(difficult, starAchievements, new string[0]);
-        if (id != null && isAuthenticated)
+        if (id == null)
         {
-            Social.ReportProgress(id, 100.0, success => Debug.Log("UnlockAchievement " + id + " : " + success));
+            return;
         }
+        if (!isAuthenticated)
+        {
+            pendingAchievements.Add(id);
+            return;
+        }
+        SendPending();
+        SendAchievement(id);
     }
 
     public void ReportScore(long score, int difficult)
     {
         string id = GetId(difficult, starLeaderboards, endlessLeaderboards);
-        if (id != null && isAuthenticated)
+        if (id == null)
         {
-            Social.ReportScore(score, id, success => Debug.Log("ReportScore " + id + " : " + success));
+            return;
+        }
+        if (!isAuthenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(id, score));
+            return;
+        }
+        SendPending();
+        SendScore(id, score);
+    }
+
+    void SendAchievement(string id)
+    {
+        Social.ReportProgress(id, 100.0, success => Debug.Log("UnlockAchievement " + id + " : " + success));
+    }
+
+    void SendScore(string id, long score)
+    {
+        Social.ReportScore(score, id, success => Debug.Log("ReportScore " + id + " : " + success));
+    }
+
+    /// <summary>
+    /// Sends everything held while signed out, scores in the order they were made, and forgets
+    /// it. Does nothing while still signed out. A failed send is only logged, as a direct one is.
+    /// </summary>
+    void SendPending()
+    {
+        if (!isAuthenticated)
+        {
+            return;
+        }
+        // Copies first, so the held reports are cleared before anything is sent.
+        List<string> achievements = pendingAchievements.ToList();
+        List<KeyValuePair<string, long>> scores = pendingScores.ToList();
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach (string id in achievements)
+        {
+            SendAchievement(id);
+        }
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            SendScore(entry.Key, entry.Value);
         }
     }
 
